The UltraLite example prints what each step produced, but it never decides whether that was right. The comments promise ids 1, 2 and 3, two updated rows and 7 tenants, yet a run that gives other numbers still ends as a success. The two steps that are meant to fail simply print nothing if the provider accepts them. Anyone using the example to try out a provider has to compare the output by eye. The program should judge its own steps, describe each mismatch on standard error, carry on, and finish with exit code 1 if anything was wrong. Normal output should stay as it is.

The example already knows what it expects. The comments beside the steps state it: the identities are 1, 2 and 3, all three rents pass the filter, the adapter reports 2, and there are 7 tenants after the bulk copy and again after the rollback. None of that knowledge reaches the program. The values go to Console.WriteLine, and Main returns void, so a run that reaches the end without an unhandled exception reports success whatever it printed.

The bulk copy shows this clearly. Suppose the provider copies one of the two source rows. The present code prints "bulk copy: 6 tenants", then "after rollback: 6 tenants", and finishes normally. The only sign of trouble is a 6 next to a comment in the source that says 7. With the expectation held in code, the same run still prints those two lines, and it also writes "FAILED bulk copy: tenants: expected 7, got 6" to standard error, with matching complaints about the deleted rows and the rollback. It then exits with 1.

The two steps that are meant to fail are weaker still, because their only output sits in the catch clause. If the statement starting with SELEKT were accepted, the try block would complete and nothing would be printed, so the evidence is a missing line. The same goes for opening missing.udb. Placing a call to Fail directly after the statement that should throw turns that silence into a message. Fail throws nothing itself, so the catch for ULException keeps its present meaning and the expected path prints what it prints today.

I want the run to continue after a mismatch. Throwing at the first wrong value would be shorter, but the example walks through several independent parts of the provider, and someone trying one out wants to know about all of them in a single pass. So I count mismatches in a static field and let Main return 1 if the count is not zero. I return a flat 1 and not the count itself, because some platforms truncate exit codes and a large count could then look like a different value. Debug.Assert is no good either, since it disappears from a release build.

The comparison needs some care with types. Row counts from ExecuteNonQuery are int, the scalar from a count query arrives as object, and LastIdentity is probably an unsigned 64-bit value. Comparing boxed values with Equals would report a mismatch between an int 7 and a long 7. Check therefore takes the expected value as decimal and converts the actual one with Convert.ToDecimal. All of these integer types fit in a decimal exactly, so the conversion cannot hide a difference.

For the inserts, I keep a counter that rises with each tenant and compare it with LastIdentity. The first row must give 1, the second 2 and the third 3, which is what the comment there promises for a new file. I also check that each insert affects one row. The identity comparison comes after the existing line that prints it, so the visible order of normal output does not move.

The reader loop gets a row counter. Today an empty result prints nothing at all, and a filter that ignored its parameter binding could drop rows without anyone being told. Counting the rows and expecting 3 covers both an empty and a short result. I leave the order of the rows alone, because the query asks for it explicitly and the printed lines show it.

The result set step prints its message inside the loop, so a check placed next to that line would never run if no row matched. I put it after the loop and ask the database instead: exactly one tenant should now have a rent of 675. None of the starting rents is 675, so the count would be 0 if the update were lost. This also tests the stored value and not just what the cursor holds in its current row.

For the table step I check the id of the row found through the index. It belongs to the third tenant inserted, so it should be 3. If the search finds nothing, reading the column probably throws, which already ends the process abnormally, so I add no separate branch for that. The row inserted through the table is covered shortly afterwards, because the adapter should fill 4 rows: the three from the command and this one.

The adapter reports 2 for one changed and one added row, but that number is the adapter's own claim. I keep it as a check and add a count of tenants whose rent is 690 or 710, which should also be 2. That holds whichever row comes first in the filled table, which matters because the example changes Rows[0] and I would rather not tie the check to a particular tenant.

Around the transaction, checking only the count after the rollback is too lenient. If the DELETE removed nothing, the count would still be 7 and the rollback would look fine. So I also expect the DELETE to affect 7 rows, which makes the later 7 mean something. The schema step similarly counts the entries called tenant and expects one. I do not limit the total number of tables, since a provider may list others. The count queries repeat the same construction, so a small Scalar helper next to Run keeps them readable.

What a caller notices is limited. On a good run standard output is the same, standard error stays empty and the exit code is 0. On a bad run there are FAILED lines on standard error and an exit code of 1. Unhandled exceptions still end the process as they do now. To confirm the behaviour, I would change one expectation temporarily, say 7 to 8, and look for a single message, the remaining steps still running, and an exit code of 1. Replacing the misspelled keyword with a valid one should likewise produce the bad SQL message.

@@ -8,7 +8,10 @@
 {
 	const string Db = "DBF=example.udb;UID=DBA;PWD=sql";
 
-	static void Main()
+	// Number of outcomes that were not as expected. Any of them makes the exit code 1.
+	static int failures;
+
+	static int Main()
 	{
 		// Drops a database left in the folder; the ULException raised when there is none is
 		// ignored.
@@ -24,21 +27,28 @@
 			// One command serves all rows. Clear empties its parameters each time, so exactly two
 			// are bound per insert.
 			var insert = new ULCommand("INSERT INTO tenant (name, rent) VALUES (?, ?)", conn);
+			var inserted = 0;
 			foreach (var (name, rent) in new[] { ("Ada", 700m), ("Grace", 650.5m), ("Linus", 800m) })
 			{
 				insert.Parameters.Clear();
 				insert.Parameters.Add("name", name);
 				insert.Parameters.Add("rent", rent);
-				insert.ExecuteNonQuery();
+				Check("insert: rows affected", 1, insert.ExecuteNonQuery());
 				// LastIdentity is the AUTOINCREMENT id just assigned: 1, 2 and 3 in the new file.
 				Console.WriteLine("inserted {0}, id {1}", name, conn.LastIdentity);
+				Check("insert: id", ++inserted, conn.LastIdentity);
 			}
 
+			var read = 0;
 			// The initializer adds one parameter, min = 600, so all three rents (700, 650.5, 800)
 			// pass the filter.
 			using (var reader = new ULCommand("SELECT id, name, rent FROM tenant WHERE rent > ? ORDER BY id", conn) { Parameters = { { "min", 600 } } }.ExecuteReader())
 				while (reader.Read())
+				{
 					Console.WriteLine("reader: {0} {1} {2}", reader.GetInt32(0), reader.GetString(1), reader.GetDecimal(2));
+					read++;
+				}
+			Check("reader: rows", 3, read);
 
 			// Unlike the reader, a result set can change its current row: UpdateBegin, the setter,
 			// then Update.
@@ -52,6 +62,10 @@
 						Console.WriteLine("result set: Grace's rent now {0}", rs.GetDecimal(1));
 					}
 
+			// Asked of the database after the loop, so that a loop that matched no row is noticed
+			// too.
+			Check("result set: tenants at the new rent", 1, Scalar(conn, "SELECT count(*) FROM tenant WHERE rent = 675"));
+
 			// TableDirect opens the table itself, ordered by the tenant_name index. FindBegin and
 			// FindFirst then search it by name, column 1.
 			using (var table = new ULCommand("tenant", conn) { CommandType = CommandType.TableDirect, IndexName = "tenant_name" }.ExecuteTable())
@@ -60,6 +74,8 @@
 				table.SetString(1, "Linus");
 				// FindFirst returns whether a row matched, and GetInt32(0) reads that row's id.
 				Console.WriteLine("table: found Linus {0}, id {1}", table.FindFirst(), table.GetInt32(0));
+				// The row searched for was the third one inserted.
+				Check("table: id found", 3, table.GetInt32(0));
 				// InsertBegin starts a new row. id is not set, so AUTOINCREMENT fills it.
 				table.InsertBegin();
 				table.SetString(1, "Margaret");
@@ -75,10 +91,15 @@
 			var set = new DataSet();
 			adapter.Fill(set, "tenant");
 			Console.WriteLine("adapter: filled {0} rows; insert command: {1}", set.Tables[0].Rows.Count, builder.GetInsertCommand().CommandText);
+			// Three rows from the command and one from the table.
+			Check("adapter: rows filled", 4, set.Tables[0].Rows.Count);
 			set.Tables[0].Rows[0]["rent"] = 710m;
 			set.Tables[0].Rows.Add(null, "Barbara", 690m);
 			// One changed row and one added row, so Update reports 2.
-			Console.WriteLine("adapter: updated {0} rows", adapter.Update(set, "tenant"));
+			var updated = adapter.Update(set, "tenant");
+			Console.WriteLine("adapter: updated {0} rows", updated);
+			Check("adapter: rows updated", 2, updated);
+			Check("adapter: tenants at the new rents", 2, Scalar(conn, "SELECT count(*) FROM tenant WHERE rent IN (690, 710)"));
 
 			var source = new DataTable();
 			source.Columns.Add("name", typeof(string));
@@ -95,25 +116,54 @@
 			}
 			// Three inserts, one table insert, one adapter insert and two copied rows give 7
 			// tenants.
-			Console.WriteLine("bulk copy: {0} tenants", new ULCommand("SELECT count(*) FROM tenant", conn).ExecuteScalar());
+			var tenants = Scalar(conn, "SELECT count(*) FROM tenant");
+			Console.WriteLine("bulk copy: {0} tenants", tenants);
+			Check("bulk copy: tenants", 7, tenants);
 
 			var transaction = conn.BeginTransaction();
-			new ULCommand("DELETE FROM tenant", conn, transaction).ExecuteNonQuery();
+			// Without this check a DELETE that removed nothing would pass for a good rollback.
+			Check("transaction: rows deleted", 7, new ULCommand("DELETE FROM tenant", conn, transaction).ExecuteNonQuery());
 			// Rollback restores every row the DELETE removed, so the count is 7 again.
 			transaction.Rollback();
-			Console.WriteLine("after rollback: {0} tenants", new ULCommand("SELECT count(*) FROM tenant", conn).ExecuteScalar());
+			tenants = Scalar(conn, "SELECT count(*) FROM tenant");
+			Console.WriteLine("after rollback: {0} tenants", tenants);
+			Check("after rollback: tenants", 7, tenants);
 
+			var listed = 0;
 			foreach (DataRow row in conn.GetSchema("Tables").Rows)
+			{
 				Console.WriteLine("schema: table {0}", row["table_name"]);
+				if (row["table_name"].ToString() == "tenant")
+					listed++;
+			}
+			Check("schema: entries for tenant", 1, listed);
 
 			// The misspelled keyword makes the statement fail with ULException.
-			try { Run(conn, "SELEKT * FROM tenant"); }
+			try { Run(conn, "SELEKT * FROM tenant"); Fail("bad SQL: no exception"); }
 			catch (ULException e) { Console.WriteLine("bad SQL: {0} {1}", e.NativeError, e.Message); }
 		}
 		// Opening a file that does not exist throws ULException, which is caught and printed.
-		try { new ULConnection("DBF=missing.udb").Open(); }
+		try { new ULConnection("DBF=missing.udb").Open(); Fail("missing database: no exception"); }
 		catch (ULException e) { Console.WriteLine("missing database: {0} {1}", e.NativeError, e.Message); }
+
+		return failures == 0 ? 0 : 1;
 	}
 
 	static void Run(ULConnection conn, string sql) => new ULCommand(sql, conn).ExecuteNonQuery();
+
+	static object Scalar(ULConnection conn, string sql) => new ULCommand(sql, conn).ExecuteScalar();
+
+	// Compares as decimal, because counts and ids come back in different integer types.
+	static void Check(string what, decimal expected, object actual)
+	{
+		if (Convert.ToDecimal(actual) != expected)
+			Fail(string.Format("{0}: expected {1}, got {2}", what, expected, actual));
+	}
+
+	// Records the mismatch and returns, so that the remaining steps still run.
+	static void Fail(string message)
+	{
+		failures++;
+		Console.Error.WriteLine("FAILED " + message);
+	}
 }
